The test helper that drives the Settings dialog can only click buttons and toggle check boxes. A test cannot select a radio button, set a number, choose a combo box item or type into a text box there. A name or label that matches nothing, or matches a control of another kind, fails inside the dialog's timer while the dialog is still open, so the test may hang instead of failing.

Tests should be able to enter values in the dialog as `name=value`, as well as clicking controls. A click that cannot be made should close the dialog and fail the test with a message naming that click.

Today `Settings` starts a 50 ms timer and presses `buttonSettings`, which opens the dialog modally. On the first tick that finds an open `Settings` form, it stops the timer and walks through `clicks`. For each entry, `Named` finds the first control, depth first, whose name or text equals the entry. A `CheckBox` gets its `Checked` flipped, and anything else is cast to `Button` and clicked. Callers use this as `Window.Settings(form, "Ranked", "Upper Semi-Modular", ..., "buttonOk")` or with the `buttonAllLattice`/`buttonNoneLattice` buttons. Those calls must keep working exactly as they do.

That leaves two gaps. The first is reach: only check boxes and buttons can be driven. The dialog probably holds, or will hold, options that are not yes/no. A test of such an option would have to find the control itself and poke it from inside a timer, which is the work this helper exists to do.

The second gap is how a mistake fails. If an entry matches nothing, `Named` returns null. The null is not a `CheckBox`, so it is cast to `Button` and `PerformClick` throws a NullReferenceException. If the entry matches a `Label` or a `NumericUpDown`, the cast throws instead. Either way the exception is raised in a Tick handler inside the modal loop of `ShowDialog`. The `return` that would end the walk is never reached, and the dialog is never closed. WinForms probably routes the exception to its thread-exception handling rather than to the test. The call to `PerformClick` on `buttonSettings` then waits on a dialog nobody closes. A typo in a label can become a hung test run instead of a failed test.

I am handling both gaps together because the new entry form needs the same failure path anyway. A value that is not a number, or not among a combo box's items, has to be reported somewhere. Reporting it from inside the tick has the same problem as the null. So the tick records what went wrong and closes the dialog with `open.Close()`, which on a modal form ends `ShowDialog` with Cancel. After `PerformClick` returns and the timer is disposed, `Settings` throws an `InvalidOperationException`. The message starts with "Settings dialog: ", then the entry as written, then the reason. The exception now comes from the test's own call stack, where xunit reports it against the test. Closing with Cancel probably leaves the settings as they were before the dialog opened, but that is the dialog's business and still has to be checked. The test fails regardless, so nothing later should rely on it.

For the syntax, I could have added a separate overload taking name/value pairs. That would split one sequence of user actions across two argument lists and lose their order, and order matters, since `buttonOk` must come last. A single `name=value` string keeps each action in `clicks`, in the order a user would perform them.

The risk is a label that itself contains `=`. To keep every current call unchanged, an entry is first looked up whole. Only when nothing matches the whole entry and it contains `=` is it split at the first `=` into a name or label and a value. An entry that matches today still matches the same control.

The per-control work moves into a small `Apply` method. It returns null on success or a short reason on failure, which keeps the tick handler readable and lets one place decide what each control kind accepts. Without a value, a `CheckBox` is toggled as now, a `Button` is clicked as now, and a `RadioButton` is selected. A radio button cannot be unselected by a user's click, so selecting it is the faithful action; toggling would be wrong. Any other kind without a value is reported as not clickable, and a missing control is reported as having no such name or label.

With a value, a `NumericUpDown` parses the text with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so a test reads the same on any machine. A number outside `Minimum`..`Maximum` is reported rather than assigned, because assigning it would throw inside the tick again. A `ComboBox` looks the text up with `FindStringExact` and sets `SelectedIndex`, or reports that the item is not there. A `TextBox` simply takes the text. Any other kind is reported as taking no value. This needs `using System.Globalization` for the invariant culture and `using System` for the exception type. Neither collides with the Windows Forms `Timer` or with the project's `Settings` form.

Two examples make the difference concrete. `Window.Settings(form, "Pseudo-Complemented", "buttonOk")` behaves as today: the check box is found whole, toggled, and OK is pressed. `Window.Settings(form, "Pseudo Complemented", "buttonOk")` with a mistyped label currently throws a NullReferenceException inside the tick and leaves the dialog open. With the change, the whole entry matches nothing and contains no `=`. `Apply` gets null and returns "no control has this name or label". The dialog closes, `buttonOk` is never pressed, and the caller sees "Settings dialog: Pseudo Complemented: no control has this name or label". An entry like `"someBox=3"` naming a `NumericUpDown` whose range includes 3 sets its value to 3. Today that entry yields null and the same exception.

A test for this should check three things. An unknown label makes `Settings` throw `InvalidOperationException` promptly. `Application.OpenForms` holds no `Settings` form afterwards. The existing property tests still pass with their plain labels. Once the dialog has a numeric or combo option, a round trip through `name=value` and `buttonOk` should show the value in the results. The class comment and the method comment both change to describe the new entries, and the comment on `Named` stays true as it is.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -7,7 +9,8 @@
 
 namespace LatticeCryptomorphisms.Tests
 {
-    // Drives the main window as a user does: the size of the context, a click on each cell to change, Compute.
+    // Drives the main window as a user does: the size of the context, a click on each cell to change, Compute,
+    // and in the Settings dialog the buttons and check boxes to click and the values to enter.
     static class Window
     {
         /// <summary>
@@ -50,7 +53,10 @@
 
         public static void Settings(Form1 form, params string[] clicks)
         {
-            // presses the Settings button and, in the dialog it opens, clicks each button or check box named or labelled in clicks
+            // presses the Settings button and, in the dialog it opens, clicks each button or check box named or labelled in clicks;
+            // a radio button named is selected, and "name=value" enters value into the numeric box, combo box or text box of that
+            // name or label. A click that cannot be made closes the dialog, and then this method throws.
+            string failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
@@ -62,11 +68,23 @@
                         timer.Stop();
                         foreach (string click in clicks)
                         {
+                            // the whole click is looked up first, so a label holding '=' still matches
+                            string value = null;
                             Control control = Named(open, click);
-                            if (control is CheckBox)
-                                ((CheckBox)control).Checked = !((CheckBox)control).Checked;
-                            else
-                                ((Button)control).PerformClick();
+                            int equals = click.IndexOf('=');
+                            if ((control == null) && (equals >= 0))
+                            {
+                                value = click.Substring(equals + 1);
+                                control = Named(open, click.Substring(0, equals));
+                            }
+                            failure = Apply(control, value);
+                            if (failure != null)
+                            {
+                                // closed as by Cancel, so the dialog does not wait for a click that never comes
+                                failure = click + ": " + failure;
+                                open.Close();
+                                return;
+                            }
                         }
                         // OK or Cancel may close the dialog and change OpenForms, so the
                         // enumeration must not go on.
@@ -76,6 +94,49 @@
             timer.Start();
             Find<Button>(form, "buttonSettings").PerformClick();
             timer.Dispose();
+            if (failure != null)
+                throw new InvalidOperationException("Settings dialog: " + failure);
+        }
+
+        static string Apply(Control control, string value)
+        {
+            // makes one click, or one entry when value is not null; returns why it cannot be made, or null when it is made
+            if (control == null)
+                return "no control has this name or label";
+            if (value == null)
+            {
+                if (control is CheckBox)
+                    ((CheckBox)control).Checked = !((CheckBox)control).Checked;
+                else if (control is RadioButton)
+                    ((RadioButton)control).Checked = true;
+                else if (control is Button)
+                    ((Button)control).PerformClick();
+                else
+                    return "a " + control.GetType().Name + " cannot be clicked";
+            }
+            else if (control is NumericUpDown)
+            {
+                NumericUpDown box = (NumericUpDown)control;
+                decimal number;
+                if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    return "\"" + value + "\" is not a number";
+                if ((number < box.Minimum) || (number > box.Maximum))
+                    return number + " is outside " + box.Minimum + " to " + box.Maximum;
+                box.Value = number;
+            }
+            else if (control is ComboBox)
+            {
+                ComboBox box = (ComboBox)control;
+                int index = box.FindStringExact(value);
+                if (index < 0)
+                    return "\"" + value + "\" is not among the items";
+                box.SelectedIndex = index;
+            }
+            else if (control is TextBox)
+                control.Text = value;
+            else
+                return "a " + control.GetType().Name + " takes no value";
+            return null;
         }
 
         static Control Named(Control parent, string name)
